The ROP and flow-rate sweep in BuildSet does not reliably cover the ranges the user enters. When the step is not exact in binary, the upper limit of a range can be skipped, so the best ROP may never be calculated and progress can stop short of 100. Cancelling is also unreliable: it ends only the current ROP value, and the sweep resumes if the cancel callback stops answering true. A range whose upper limit falls on a step should always include that limit, progress should finish at 100, and one cancel answer should end the whole sweep.

BuildSet uses the activity itself as its loop counter. It sets od._ROP and od._FlowRate to the _From of their ranges, and each iteration then adds _Step to the value already in the activity. The loops continue while that value is less than or equal to _To. The comment above the loops promises that a value equal to _To is included, but the code keeps that promise only when repeated addition lands on _To exactly or just below it.

Repeated addition of doubles often does not do that. Take a ROP range from 0.1 to 0.3 with a step of 0.1. The first value is 0.1 and the second is 0.2, but the third sum is 0.30000000000000004. That is greater than 0.3, so the outer loop ends after two ROP values. Whole numbers such as 10, 20 and 30 are safe, but the fields with a leading underscore probably hold values in internal units, so a round step on screen can easily become an inexact double here.

The missing value matters more than its size suggests, because it is the top of the range. The optimisation prefers the highest ROP, so the skipped row is the one most likely to be chosen. Nothing tells the user that it was never calculated.

Progress suffers from the same mismatch. The total comes from the product of the two IterationsCount results, while the number of pairs visited comes from the loops. With the ROP range above and a flow rate from 400 to 600 in steps of 100, the present loops visit 2 × 3 = 6 pairs. If IterationsCount gives 3 for each range, the last percentage reported is 600 / 9, which is 66.

Cancellation has a separate weakness in the same loops. The break leaves only the flow-rate loop, and the outer loop moves on to the next ROP. The existing comment relies on each later ROP breaking again at its first check, which is true only if aCancel keeps returning true. With ROP 10 to 30 by 10 and flow rate 400 to 600 by 100, suppose aCancel returns true on its second call only. Today the sweep visits one pair at ROP 10, then all three flow rates at ROP 20 and at ROP 30, which is six pairs after the user asked it to stop.

Both problems come from not having a fixed grid that the loops walk through. I therefore want to lay out the ROP values and the flow-rate values before the first calculation and iterate over those two lists. The total is then the product of the list counts, so it always agrees with the number of pairs visited. The loop also no longer depends on whatever a calculation leaves in od.

Each value is computed as start plus index times step, so a rounding error does not carry over from one value to the next. The index of the last value is the floor of the range length divided by the step, and that floor needs a small allowance. For 0.1 to 0.3 by 0.1 the quotient is 1.9999999999999998, and a plain floor would give 1 and lose the limit again. With StepTolerance at 1e-6 the floor gives 2, so the list has three entries.

Index arithmetic alone would still give 0.30000000000000004 for the third entry, which is above the limit the user typed. A value within the tolerance of the end, or beyond it, is therefore replaced by the end itself, and the list ends on exactly 0.3. With the three flow rates that makes nine pairs, and the last report is 900 / 9 = 100.

A smaller remedy would be to add half a step to _To in the loop conditions. I reject it because it would change ranges that do not end on a step: 10 to 36 by 10 would gain a value at 40, outside the limit. A tolerance of one millionth of a step only absorbs rounding. The range 10 to 35 by 10 still gives 10, 20 and 30, as it does now.

For cancellation I prefer a flag that is set inside the flow-rate loop and tested right after it. Polling aCancel again in the outer loop would still depend on a callback that stays true. With the flag, the first true answer ends both loops, and the example above stops after one pair. Leaving by break rather than by return or an exception keeps the present quiet ending, and the finally block still runs.

Several edge cases should keep their present outcome. A range whose _From is a full step or more above its _To gives a negative last index, so its list is empty and no pair is calculated. Pairs with a zero ROP or zero flow rate are still skipped but still count toward progress. An empty list makes the total zero, but the division happens only inside the inner loop, so it is never reached in that case.

The step checks at the start of BuildSet stay as they are, but their comment needs to change. With a fixed grid, a zero step no longer causes an endless loop; it would make the step count meaningless because the range is divided by it. The comment on the cap speaks of 10 ROP values by 50 flow rates, and I leave that limit alone. How IterationsCount rounds an inexact range still has to be checked, because it could differ by one from the new list at the boundary.

Two side effects are worth knowing. Some stored ROP and flow-rate values can differ from today's in the last digits, since they no longer carry accumulated rounding. After a complete sweep the activity also holds the last pair visited, where today it holds a ROP beyond _To and the first flow rate. I doubt that anything relies on that leftover state, because it was never a pair from the grid. The signature of BuildSet and the meaning of its two callbacks do not change.

Tests should pin down the grid rather than the physics. One case should sweep 0.1 to 0.3 by 0.1 and check that pairs at exactly 0.3 are attempted and that the final progress is 100. Another should use 10 to 35 by 10 and confirm that nothing above 30 is visited. A third should pass an aCancel that answers true only once and check that no progress arrives afterwards. A reversed range should finish without any progress call.

@@ -1,7 +1,8 @@
 /*
  * Sweeps pairs of ROP and flow rate through a simulation process, keeps a data row for each pair
  * that calculates, and then picks one pair to apply as the active mode. BuildSet checks the step
- * and count of both IterationRanges and runs nested loops, ROP outer and flow rate inner. Each
+ * and count of both IterationRanges, lays out the ROP and flow rate values before calculating, and
+ * visits every pair, ROP outer and flow rate inner, until the grid ends or the caller cancels. Each
  * pair gets two Recalculate passes. A failed pair gets the last critical error relabelled with
  * that pair. FindOptimal filters DataSet through FRvsROPValidator, takes the highest ROP and then
  * the lowest flow rate at that ROP. It passes them to SetActiveMode, which reruns that pair in its
@@ -33,6 +34,12 @@
 		/// </summary>
 		private IterationRange flowRate = new IterationRange { domainId = 17000 };
 		private IterationRange rop = new IterationRange { domainId = 16000 };
+		/// <summary>
+		/// Fraction of a step by which a range may miss a whole number of steps and still count as
+		/// ending on _To. It only absorbs rounding of the bounds and the step, so it stays far below
+		/// any difference a user could enter on purpose.
+		/// </summary>
+		private const double StepTolerance = 1e-6;
 		private static Expression<Func<ECDOptimization, ICollection<FlowRateVsROP>>> DBFRProperty = t => t._DataSet;
 		private static Expression<Func<ECDOptimization, ICollection<ActiveFlowRateVsROP>>> resultsProperty = t => t._Results;
 
@@ -125,10 +132,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Clears DataSet and refills it with one row for each ROP and flow-rate pair that
+		/// calculates. Both ranges are swept from _From in whole steps, and _To is visited whenever
+		/// it falls on a step.
+		/// </summary>
+		/// <param name="aProgress">
+		/// Receives the percentage of pairs done after each pair, 100 after the last one. May be null.
+		/// </param>
+		/// <param name="aCancel">
+		/// Asked before each pair. The first true ends the whole sweep; rows stored until then are
+		/// kept. May be null.
+		/// </param>
 		public void BuildSet(Action<int> aProgress, Func<bool> aCancel)
 		{
-			// A step of zero or less would keep the loop variables from ever passing _To, so it is
-			// rejected before any work starts.
+			// GetSweepValues divides by the step and counts upwards, so a step of zero or less has
+			// no meaningful grid and is rejected before any work starts.
 			if (FlowRate._Step <= 0.0) throw new ApplicationException(Resources.StepByFlowRateGThZero);
 			if (Rop._Step <= 0.0) throw new ApplicationException(Resources.StepByROPGThZero);
 			// Caps the sweep at 10 ROP values by 50 flow rates, at most 500 pairs.
@@ -145,25 +164,33 @@
 			{
 				DataSet.DeleteAll();
 				OptDrilling od = Calculator.CurrentActivity as OptDrilling;
-				od._FlowRate = FlowRate._From;
-				od._ROP = Rop._From;
-				var totalIterations = Rop.IterationsCount() * FlowRate.IterationsCount();
+				// Both lists are fixed before the first calculation, so the pairs visited and the
+				// total used for progress always agree, and neither depends on what a calculation
+				// leaves in the activity.
+				List<double> ropValues = GetSweepValues(Rop);
+				List<double> flowRateValues = GetSweepValues(FlowRate);
+				int totalPairs = ropValues.Count * flowRateValues.Count;
 				int currentProgress = 0;
+				bool isCancelled = false;
 				// Example: ROP 10 to 30 step 10 and flow rate 400 to 600 step 100 give 3 × 3 = 9
-				// pairs; flow rate restarts at _From for each ROP, and a value equal to _To is
-				// included.
-				while (od._ROP <= Rop._To)
+				// pairs; flow rate restarts at its first value for each ROP.
+				foreach (double ropValue in ropValues)
 				{
-					od._FlowRate = FlowRate._From;
-					while (od._FlowRate <= FlowRate._To)
+					od._ROP = ropValue;
+					foreach (double flowRateValue in flowRateValues)
 					{
-						// Cancel breaks only the inner loop. Each later ROP value then breaks
-						// again at its first check, so the remaining pairs are skipped without
-						// calculating and the finally block still runs.
-						if (aCancel != null && aCancel()) break;
+						// The answer is remembered, so one true is enough to end the outer loop as
+						// well, even if the callback would answer false the next time. The finally
+						// block still runs.
+						if (aCancel != null && aCancel())
+						{
+							isCancelled = true;
+							break;
+						}
+						od._FlowRate = flowRateValue;
 						// Pairs with a zero value are not calculated but still count toward
 						// progress.
-						if (od._ROP != 0.0 && od._FlowRate != 0.0)
+						if (ropValue != 0.0 && flowRateValue != 0.0)
 						{
 							// The false pass runs only if the true pass succeeded; a pair is
 							// stored only when both succeed.
@@ -191,13 +218,12 @@
 								}
 							}
 						}
-						od._FlowRate += FlowRate._Step;
 						currentProgress++;
-						// Integer percentage: after 3 of 9 pairs, 300 / 9 gives 33.
-						if (aProgress != null) aProgress((int)((currentProgress * 100) / totalIterations));
+						// Integer percentage: after 3 of 9 pairs, 300 / 9 gives 33; the last pair
+						// gives 100.
+						if (aProgress != null) aProgress((currentProgress * 100) / totalPairs);
 					}
-					od._ROP += Rop._Step;
-					od._FlowRate = FlowRate._From;
+					if (isCancelled) break;
 				}
 			}
 			finally
@@ -205,6 +231,35 @@
 				DataSet.EndUpdate();
 				Calculator.EndCalculations();
 			}
+		}
+
+		/// <summary>
+		/// Lays out the values that a range contributes to the sweep, from _From upwards in whole
+		/// steps. Each value is computed from its index and not from the previous value, so rounding
+		/// does not build up along the range.
+		/// </summary>
+		/// <remarks>
+		/// Expects a positive step, which BuildSet checks. A range that does not end on a step stops
+		/// at the last step below _To, and a range with _From a step or more above _To has no values.
+		/// </remarks>
+		private static List<double> GetSweepValues(IterationRange aRange)
+		{
+			var values = new List<double>();
+			double start = aRange._From;
+			double end = aRange._To;
+			double step = aRange._Step;
+			// Example: 0.1 to 0.3 step 0.1 divides to 1.9999999999999998; the tolerance lifts it
+			// over 2, so the value at _To is not lost to the rounding.
+			int lastIndex = (int)Math.Floor((end - start) / step + StepTolerance);
+			for (int i = 0; i <= lastIndex; i++)
+			{
+				double value = start + i * step;
+				// Only the last value can come this close to the end. It is set to the end exactly,
+				// so the sweep never leaves the range the user entered.
+				if (end - value <= step * StepTolerance) value = end;
+				values.Add(value);
+			}
+			return values;
 		}
 
 		// MaxCuttingsVolume ------------------------------------------------
